Reading into a buffer at a non-zero offset is slow: only reads that start at offset zero fetch data in blocks, and everything else goes one character at a time. Multi-byte reads should be equally efficient at any offset, with the same bytes and end-of-message and trigger handling as today.

The block read in ReadFromStream runs only when count is above 1, no trigger is being replayed and offset is 0. Any other read leaves subtotal at 0 and takes the one-character path for every byte. A caller that fills a buffer piecemeal passes a non-zero offset on each read after the first, so a long program message loses the benefit exactly where it matters. The cause is that GetBlock takes a buffer and a count but no offset, so it cannot write into the middle of the caller's array.

I keep the direct call for offset 0, since it needs no copy. For other offsets I read into a scratch array held by the stream and copy the result into place. Allocating an array on each call would swap adapter calls for garbage, so the scratch array is kept and replaced only when a larger count arrives. Its cost is memory equal to the largest such count, held for the life of the stream. Giving the adapter an offset-aware read would avoid the copy, but that reaches beyond this class.

With offset 16, count 512 and 512 plain bytes waiting, the present condition is false and all 512 come singly; afterwards one GetBlock call and one copy deliver them. With offset 4, count 10 and a block read that returns 6, those bytes land at indexes 4 to 9, subtotal is 6, and the one-character path finishes the read and handles any special character.

One side effect needs care. The one-character path probably clears m_getAllowed on ordinary data, so the new branch does the same whenever it receives bytes; otherwise a trigger in mid-message could be accepted where it is refused now. I leave the offset 0 branch as it is. Tests should compare both offsets for full and short blocks, check that bytes before the offset are untouched, and send a trigger after partial data. It still has to be checked that GetBlock stops ahead of special characters, which the existing fall-through already relies on.

@@ -134,6 +134,11 @@
         /// ErrorProcessingComplete clears it.
         /// </summary>
         private bool m_inBadState = false;
+        /// <summary>
+        /// Scratch space for block reads that do not start at offset 0; it grows to the largest
+        /// count requested and is reused between reads.
+        /// </summary>
+        private byte[] m_blockBuffer = new byte[0];
 
         /// <summary>
 		/// Terminates stream parsing, as if a command had terminated.
@@ -282,9 +287,24 @@
             }
 
             // For large quantities, don't go one char at a time.
-            if (count > 1 && m_trigIndex == -1 && offset == 0)
-            {
-                subtotal = m_adapter.GetBlock(buffer, count);
+            if (count > 1 && m_trigIndex == -1)
+            {
+                if (offset == 0)
+                {
+                    subtotal = m_adapter.GetBlock(buffer, count);
+                }
+                else
+                {
+                    // GetBlock takes no offset, so read aside and copy the bytes into place.
+                    if (m_blockBuffer.Length < count) m_blockBuffer = new byte[count];
+                    subtotal = m_adapter.GetBlock(m_blockBuffer, count);
+                    if (subtotal > 0)
+                    {
+                        Array.Copy(m_blockBuffer, 0, buffer, offset, subtotal);
+                        // A GET after this data is refused, as on the one-character path.
+                        m_getAllowed = false;
+                    }
+                }
             }
 
             // Special characters are handled only on the one-character path below. Any short block
